The truth table can only be had as HTML. Any code that needs to know which rows of an expression come out true, such as the Karnaugh map pages or tests comparing expressions, has to parse that markup or evaluate the expression again by hand. The table should also give its output column directly:
- the output of each row,
- the row numbers that are true (minterms) and false (maxterms), numbered as the HTML rows are,
- the usual compact notation, Σm(...) or ΠM(...).

The HTML must stay exactly as it is today.

Today `ToHtml` does everything in a single loop. For each row index it builds a fresh `Dictionary<char, bool>`, works out each variable's bit with `((row >> (chars.Count - 1 - i)) & 1) == 1`, writes the `<td>` cells, and calls `Evaluate(op, values)` to pick the T or F cell. The evaluated result is used only to choose a string and is then thrown away. The class has no other public member, so the truth table, which is the thing it computes, cannot be reached except as text. A caller that wants "which rows are true" has to scrape `class="true"` out of the markup. That is fragile and repeats work the class already does.

I want to separate evaluation from rendering. A public method returns a `bool[]` with one entry per row, in the same order as the HTML rows. The first variable is the most significant bit and row 0 is all zeros. On top of that sit a method for the minterms, one for the maxterms, and one that formats either list in canonical notation. `ToHtml` then gets its output column from the same array. The HTML and the new methods therefore cannot disagree on which row is which, and a test on one also covers the other.

The code already suggests one easy route: store the outputs in a field the first time `ToHtml` runs and reuse them. I am not doing that. Mixing a cache into the rendering method makes the new accessors depend on call order, and the table is cheap to rebuild for the handful of variables these pages use. I also considered returning the minterms from `ToHtml` through an out parameter. That would change a signature every page calls, so I leave `ToHtml(): string` untouched. Instead I pull the bit arithmetic and the dictionary building into two small private helpers, `GetBit` and `GetValues`. The HTML cells and the evaluation both use them, so the bit order is defined in one place.

Minterms and maxterms share one private `GetRows(bool output)`. It evaluates the whole table once and keeps the indices whose output matches, using `Enumerable.Range` with `Where`, since `System.Linq` is already imported. The notation method takes a `bool maxterms = false`. It prints "Σm(" or "ΠM(" followed by the indices joined with ", " and a closing ")".

Take A·B with variables [A, B] as an example. Today `ToHtml` produces four rows with outputs F, F, F, T, and that is all a caller gets. After the change the HTML is byte-for-byte the same. `GetOutputs` gives [false, false, false, true], the minterms are [3], and the maxterms are [0, 1, 2]. The two notations read "Σm(3)" and "ΠM(0, 1, 2)". For a constant "1" with an empty variable list there is one row, row 0. Its minterms are [0], the notation is "Σm(0)", and the maxterms list is empty, so it formats as "ΠM()".

The edge cases behave as they do now. A duplicated variable in `chars` still gets two columns, and the later position still wins in the dictionary, because `GetValues` writes the keys in the same order the old loop did. A variable that appears in the expression but not in `chars` still raises a `KeyNotFoundException` from `EvaluateFactor`. The only difference is that `ToHtml` now evaluates every row before writing any row markup. Since the string is only returned at the end, callers see no change. Evaluating a table with no variables still gives exactly one row, because `1 << 0` is 1.

Apart from these methods, nothing outside the class has to change. The pages and tests that construct a table and call `ToHtml` keep compiling and get the same string. The class summary needs an extra sentence saying the outputs are also available as lists and notation, and saying that row numbers match the HTML order, because the minterm numbering depends on that.

Tests should check several things. The minterms and maxterms of A·B and of A+B (where the maxterms are [0]) must be right. Minterms and maxterms together must cover every row exactly once. The notation must come out exactly, including the empty case. For a sample of expressions, the count of `class="true"` cells in `ToHtml` must equal the number of minterms, which confirms the two views share one evaluation order.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Evaluates an expression for every combination of its variables and writes the result as an
     /// HTML table: the variables and Output in the header, then one row per combination, with the
-    /// first variable as the most significant bit, starting from all 0.
+    /// first variable as the most significant bit, starting from all 0. The same output column is
+    /// also available as an array, as the lists of minterms and maxterms, and in Σm/ΠM notation;
+    /// row numbers there match the order of the HTML rows.
     /// </summary>
     public class TruthTable
     {
@@ -31,21 +33,57 @@
             }
             res += "<th>Output</th></tr>";
 
-            for (int row = 0; row < (1 << chars.Count); row++)
+            bool[] outputs = GetOutputs();
+            for (int row = 0; row < outputs.Length; row++)
             {
-                Dictionary<char, bool> values = new Dictionary<char, bool>();
                 res += "<tr>";
                 for (int i = 0; i < chars.Count; i++)
                 {
-                    bool value = ((row >> (chars.Count - 1 - i)) & 1) == 1;
-                    values[chars[i]] = value;
-                    res += "<td>" + (value ? "1" : "0") + "</td>";
+                    res += "<td>" + (GetBit(row, i) ? "1" : "0") + "</td>";
                 }
-                res += Evaluate(op, values) ? "<td class=\"true\">T</td>" : "<td class=\"false\">F</td>";
+                res += outputs[row] ? "<td class=\"true\">T</td>" : "<td class=\"false\">F</td>";
                 res += "</tr>";
             }
 
             return res + "</tbody></table>";
+        }
+
+        /// <summary>
+        /// Evaluates the expression for every row, in the same order as the rows of the HTML table.
+        /// </summary>
+        public bool[] GetOutputs()
+        {
+            bool[] outputs = new bool[1 << chars.Count];
+            for (int row = 0; row < outputs.Length; row++)
+            {
+                outputs[row] = Evaluate(op, GetValues(row));
+            }
+            return outputs;
+        }
+
+        public List<int> GetMinterms()
+        {
+            return GetRows(true);
+        }
+
+        public List<int> GetMaxterms()
+        {
+            return GetRows(false);
+        }
+
+        /// <summary>
+        /// Writes the minterms as "Σm(1, 3)", or the maxterms as "ΠM(0, 2)".
+        /// </summary>
+        public string ToCanonicalNotation(bool maxterms = false)
+        {
+            List<int> rows = maxterms ? GetMaxterms() : GetMinterms();
+            return (maxterms ? "ΠM(" : "Σm(") + string.Join(", ", rows) + ")";
+        }
+
+        private List<int> GetRows(bool output)
+        {
+            bool[] outputs = GetOutputs();
+            return Enumerable.Range(0, outputs.Length).Where(row => outputs[row] == output).ToList();
         }
 
         /// <summary>
@@ -69,5 +107,20 @@
                 return true;
             return values[factor.GetVar()];
         }
+
+        private Dictionary<char, bool> GetValues(int row)
+        {
+            Dictionary<char, bool> values = new Dictionary<char, bool>();
+            for (int i = 0; i < chars.Count; i++)
+            {
+                values[chars[i]] = GetBit(row, i);
+            }
+            return values;
+        }
+
+        private bool GetBit(int row, int i)
+        {
+            return ((row >> (chars.Count - 1 - i)) & 1) == 1;
+        }
     }
 }
